The BLL and import service contracts only work one record at a time. Importing a sheet, deleting several selected rows or saving an edited grid means calling the service once per row. Each call returns on its own, so a failure halfway through probably leaves the data half written, and callers have to add up the results themselves.

I want batch counterparts for import, add, update, delete, key-existence checks and the V5 update, with one clear all-or-nothing contract. Services that implement the current interfaces must keep compiling unchanged.

This file is a set of interface contracts. `IKN_ImportService<T>` is what the import/export component talks to, and `IKN_BLLService<T>` is the base BLL contract. Every write operation in them takes exactly one item. `UsImportUpdate(T entity)` takes one imported row. `AddByEntity` and `UpdateByEntity` take one entity. `DeleteByEntity(KU_Us_Opr_Para entity)` is documented as taking a single value to delete in `key.okey`. `KeyIDIsHave(String sKeyID)` checks one key, and `V5_UpdateByEntity(dynamic entity, string sPrimaryKeyName)` updates one dynamic object.

So every bulk scenario has to be driven from outside: importing a spreadsheet, deleting the rows ticked in a list, saving an edited grid. The caller loops and calls the single-item method once per row. The comment on `UsImportUpdate` says only "导入的更新操作，返回", which does not even say what comes back. Nothing in the contract says how a group of rows should behave as a whole.

The practical problem is atomicity and round trips. Take an import of 500 rows under the present lines. The component makes 500 calls to `UsImportUpdate` and gets back 500 separate `APIResult` values. If row 300 is rejected, rows 1 to 299 are probably already committed, because each call is independent. The user is left with a half-imported sheet and no single answer for the whole batch.

Delete has the same shape. Removing three selected records means building three `KU_Us_Opr_Para` values, each with a different `key.okey`, and calling `DeleteByEntity` three times. The user id, IP and language are repeated in every call.

The obvious fix is to add batch members straight to `IKN_BLLService<T>` and `IKN_ImportService<T>`. I am not doing that. Every class that implements those interfaces today would stop compiling until it grew the new members. The BLL interface is marked 【可隔代继承】, so it is meant to be inherited through intermediate layers, and the break would spread through all of them.

Default interface methods would avoid the compile break. They depend on the language version the project builds with, though, which I would still have to check. The only sensible default would also be a loop over the single-item method, which is exactly the non-atomic behaviour I want to get rid of. A default like that would quietly look like a batch operation while keeping the old semantics.

So I am adding two new interfaces that extend the existing ones. `IKN_ImportBatchService<T>` extends `IKN_ImportService<T>`, and `IKN_BLLBatchService<T>` extends `IKN_BLLService<T>`. Existing services keep compiling and behave the same. A service opts in by changing its base interface and implementing the new members. The import component can check whether a service implements the batch interface and fall back to the per-row call when it does not.

The batch import interface gets two members. `UsImportUpdateList(IList<T> entities)` writes a whole batch. `UsImportValidateList(IList<T> entities)` checks a batch without writing, so the component can report bad rows before anything is committed. Both take `IList<T>` rather than an enumerable because implementations will likely need the count and indexed access to report which rows failed. That is also why `System.Collections.Generic` has to be imported.

I am not adding a batch export. `UsExportFile` already works on a query entity rather than on single rows, so it has no per-row problem to solve.

The BLL batch interface mirrors the single-item members. It has `AddByEntityList` and `UpdateByEntityList` over `IList<T>`, and `DeleteByEntityList(KU_Us_Opr_Para entity, IList<String> sKeyIDs)`. For delete, the parameter object still carries the operator's user id, IP and language as before, and the list carries the keys. This avoids repeating the operator fields per key, and it avoids overloading `key.okey` with some delimiter scheme that implementers would have to parse.

`KeyIDsIsHave(IList<String> sKeyIDs)` returns the subset of keys that already exist rather than a bool. A single bool would not tell an importer which rows clash. The name follows the existing `KeyIDIsHave` spelling so the pair reads together. Inside a `#region V5新特性` block I add `V5_UpdateByEntityList(IList<dynamic> entities, string sPrimaryKeyName)`, so the V5 dynamic update has a batch form with the same primary-key parameter.

The contract itself has to live in the XML comments, because an interface cannot enforce it. A whole batch runs in one transaction, and if any item fails the whole batch rolls back. An empty collection does nothing and returns success. Writing this down once on each interface keeps implementers consistent.

With that contract, the 500-row import becomes one call to `UsImportUpdateList`. If row 300 is bad, nothing is written, and one `APIResult` describes the outcome. The three-record delete becomes one `DeleteByEntityList` call: one `KU_Us_Opr_Para` for the operator plus a list of three keys.

I am also adjusting the comments that this makes incomplete or misleading. `UsImportUpdate` now says it handles a single row and returns that row's result, and points to the batch interface. The summary of `IKN_BLLService<T>` refers to `IKN_BLLBatchService{T}` through a cref, because a raw `<T>` would break the XML doc. The comments on `AddByEntity` and `UpdateByEntity` say they are single-item and name their batch counterparts. No existing member signature, name or attribute changes. The existing `[Description]` on the import interface stays, and the new import interface gets its own in the same style.

Tests belong with the first implementations rather than with this file. They should pin down four things. A batch with one invalid item leaves the store unchanged. An empty list returns success without touching storage. `KeyIDsIsHave` returns exactly the existing subset, including when none or all exist. `DeleteByEntityList` records the operator fields from the parameter object once, not per key. A null list is not covered by the contract. Implementations will probably reject it the way their single-item methods treat a missing entity, and that should be checked against each one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.ComponentModel;
 using Us.Core.FrameWork.Resources;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// 
-        /// 导入的更新操作，返回
+        /// 导入的更新操作（单行），返回该行的处理结果
+        /// 整批导入见 IKN_ImportBatchService
         /// </summary>
         APIResult UsImportUpdate(T entity);
 
@@ -77,9 +79,38 @@
 
 
     /// <summary>
+    /// 
+    /// 【导入导出批量接口】
+    /// 
+    /// 在标准导入接口的基础上提供整批导入，导入组件可按批提交，而不必逐行调用 UsImportUpdate
+    /// 约定：整批在同一事务中执行，任一行失败则整批回滚；集合为空时不做任何操作，直接返回成功
+    /// </summary>
+    [Description("导入导出批量接口")]
+    public interface IKN_ImportBatchService<T> : IKN_ImportService<T>
+    {
+        /// <summary>
+        /// 
+        /// 导入前校验一批数据，不写库
+        /// 返回的结果中应说明哪些行未通过校验
+        /// </summary>
+        APIResult UsImportValidateList(IList<T> entities);
+
+        /// <summary>
+        /// 
+        /// 整批导入的更新操作
+        /// 整批在同一事务中执行，任一行失败则整批回滚
+        /// </summary>
+        APIResult UsImportUpdateList(IList<T> entities);
+    }
+
+
+
+
+    /// <summary>
     /// 【可隔代继承】
     /// 
     /// 农牧结构基本BLL服务定义
+    /// 批量操作见 <see cref="IKN_BLLBatchService{T}"/>
     /// </summary>
     public interface IKN_BLLService<T>
     {
@@ -105,13 +136,13 @@
 
         /// <summary>
         /// 
-        /// 添加一个实体
+        /// 添加一个实体（单条，批量见 AddByEntityList）
         /// </summary>
         APIResult AddByEntity(T entity);
 
         /// <summary>
         /// 
-        /// 更新一个实体
+        /// 更新一个实体（单条，批量见 UpdateByEntityList）
         /// </summary>
         APIResult UpdateByEntity(T entity);
 
@@ -167,4 +198,57 @@
         #endregion
     }
 
+
+
+
+    /// <summary>
+    /// 【可隔代继承】
+    /// 
+    /// 农牧结构BLL批量服务定义
+    /// 在 IKN_BLLService 的基础上增加整批的增、改、删操作
+    /// 约定：整批在同一事务中执行，任一条失败则整批回滚；集合为空时不做任何操作，直接返回成功
+    /// </summary>
+    public interface IKN_BLLBatchService<T> : IKN_BLLService<T>
+    {
+        /// <summary>
+        /// 
+        /// 批量添加实体
+        /// </summary>
+        APIResult AddByEntityList(IList<T> entities);
+
+        /// <summary>
+        /// 
+        /// 批量更新实体
+        /// </summary>
+        APIResult UpdateByEntityList(IList<T> entities);
+
+        /// <summary>
+        ///
+        /// 批量删除
+        /// KU_Us_Opr_Para：执行者信息，整批共用一份
+        /// s_userid 执行用户
+        /// s_userip 执行IP
+        /// s_language 语言环境
+        /// key.ikey 用户ID
+        /// sKeyIDs 待删的值列表
+        /// </summary>
+        APIResult DeleteByEntityList(KU_Us_Opr_Para entity, IList<String> sKeyIDs);
+
+        /// <summary>
+        /// 
+        /// 批量判断关键值是否存在
+        /// 返回已存在的关键值，均不存在时返回空列表
+        /// </summary>
+        IList<String> KeyIDsIsHave(IList<String> sKeyIDs);
+
+        #region V5新特性
+        /// <summary>
+        /// 
+        /// V5批量更新实体
+        /// </summary>
+        APIResult V5_UpdateByEntityList(IList<dynamic> entities, string sPrimaryKeyName);
+
+        #endregion
+    }
+
 }
